When a key press inside the `Opened` test helper throws, the Windows Forms timer it started keeps ticking. Its old snapshot of open forms then lets it close any form that a later test shows. One failure can cascade into unrelated failures. In the same way, a failed check in the Recall key test leaves the Recall form open and shown. A failing test should leave no running timer or shown screen behind.

`Opened` takes a snapshot of `Application.OpenForms` and starts a 100 ms `Timer`. Then it calls `press()` and afterwards calls `timer.Stop()`. That stop is reached only if `press()` returns normally. If the handler behind the key throws, or a `Harness.Key` or `Harness.Call` lookup fails, the exception skips the stop. The timer is never disposed either. It stays alive with its tick handler, which still holds the old `before` list, and it ticks whenever a message loop runs on that thread again.

The handler closes the first visible form missing from that list. So a later `weight.Show()`, `metrology.Show()` or `recall.Show()` could be closed by a timer left over from an earlier test. That test would then fail with no link to the real cause. The comment above the stop already promises that a key which opened nothing "cannot close a later form by accident". Today that promise holds only on the normal path.

The fix is to run `press()` inside try/finally, and to both stop and dispose the timer in the finally block. Disposing matters as well as stopping: nothing outside its own tick handler refers to the timer, so disposing it releases it for certain. On the normal path nothing changes. If a dialog opened, the tick already stopped the timer, and a second stop plus a dispose is harmless. If nothing opened, `opened` is still null as before. I keep the return after the finally, so an exception from `press()` still propagates and fails the test exactly as it does now. The mended comment has to cover the throwing case too.

The second place follows the same purpose. In `RecallKeysOpenWeightTerminalAndMetrology`, `recall` is shown with `Show()` and is only torn down by the F1 press at the end. Suppose F3 opens nothing, for example. Then `Opened` returns null, `Assert.IsType<Terminal>` throws, and Recall stays open and visible for the rest of the run. I wrap the body in try/finally and dispose `recall` only when it is not already disposed. That keeps `Assert.True(recall.IsDisposed)` meaningful: the finally runs after the assertion, so F1 still has to do the disposing, and the check is not loosened. I use try/finally rather than `using`, because the test's own assertion is about disposal and a `using` block would hide the intent of the guard.

Compare one case under the present and the new lines. Say F2 throws inside `Harness.Key` in the Recall test. Today the timer from that `Opened` call keeps running, and Recall stays shown. Later, a tick in the Weight test could close its freshly shown `Weight` form, and `Harness.Get<Label>` checks then read a closed form. With the change, the finally stops and disposes the timer before the exception leaves `Opened`. The outer finally disposes Recall, and the Weight test starts clean. When every key works, both tests behave exactly as before.

@@ -44,10 +44,18 @@
                 }
         };
         timer.Start();
-        press();
-        // Stopped again after press returns, so a key that opened nothing leaves opened null and
-        // cannot close a later form by accident.
-        timer.Stop();
+        // Stopped again and disposed once press returns or throws, so a key that opened nothing
+        // leaves opened null, and neither that nor a failing press leaves a timer running that
+        // could close a later form, even one shown by another test, by accident.
+        try
+        {
+            press();
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
         return opened;
     }
 
@@ -82,15 +90,25 @@
     {
         Connect();
         Recall recall = new Recall();
-        recall.Show();
-        // Each of F2, F3 and F4 must open its own dialog, and Opened closes it before the next key
-        // is pressed.
-        Assert.IsType<Weight>(Opened(() => Harness.Key(recall, recall, Keys.F2)));
-        Assert.IsType<PelnoTro.IND780.Information.Terminal>(Opened(() => Harness.Key(recall, recall, Keys.F3)));
-        Assert.IsType<Metrology>(Opened(() => Harness.Key(recall, recall, Keys.F4)));
-        // F1 leaves Recall, which the test sees as the form being disposed.
-        Harness.Key(recall, recall, Keys.F1);
-        Assert.True(recall.IsDisposed);
+        try
+        {
+            recall.Show();
+            // Each of F2, F3 and F4 must open its own dialog, and Opened closes it before the next
+            // key is pressed.
+            Assert.IsType<Weight>(Opened(() => Harness.Key(recall, recall, Keys.F2)));
+            Assert.IsType<PelnoTro.IND780.Information.Terminal>(Opened(() => Harness.Key(recall, recall, Keys.F3)));
+            Assert.IsType<Metrology>(Opened(() => Harness.Key(recall, recall, Keys.F4)));
+            // F1 leaves Recall, which the test sees as the form being disposed.
+            Harness.Key(recall, recall, Keys.F1);
+            Assert.True(recall.IsDisposed);
+        }
+        finally
+        {
+            // Runs after the check above, so F1 must still do the disposing; this only keeps a
+            // failed check from leaving Recall open and shown for the tests after it.
+            if (!recall.IsDisposed)
+                recall.Dispose();
+        }
     }
 
     [Fact]
